The database tests mostly check only the fields and rows that an operation is meant to change. Nothing checks what it should leave alone. Editing a meeting is verified only for the address and the end time, so an update that drops any other column would pass. Fetching a single meeting is checked only by name. Deleting a meeting never confirms that other meetings survive. Editing and deleting agenda items never confirm that another meeting's items stay intact. The tests should catch an operation that writes too little, or that touches rows beyond the one it targets.

The test class works against one shared database and tells its rows apart by unique names and by the IDs that `DodajSpotkanie` writes back. Each mutating test checks the positive effect and nothing more. `EdytujSpotkanie_zmienia_zapisane_spotkanie` changes `Adres` and `Koniec` and asserts exactly those two values. `UsunSpotkanie_usuwa_je_z_bazy` asserts only that the deleted ID is gone. The agenda test asserts the surviving item of the edited meeting, but never looks at the item it gave to `inne`.

That leaves two kinds of bug uncaught. The first is an update that writes too little. Suppose `EdytujSpotkanie` forgot `Zdjecie` or `SkydriveIDZdjecia`. The edit test would still pass, because it never changes those fields or reads them back. The second is an operation that reaches too far. A delete or update with a wrong condition can hit neighbouring rows. The current tests cannot see that, because every test works with a single meeting or never re-reads the others.

The round-trip test already compares all nine stored fields. It does so by building two parallel `object[]` arrays by hand. I want the same full comparison in several more places, so I pull the actual side into a small static helper, `Pola`. It returns the nine fields in the same order the round-trip test uses. The round-trip test keeps its expected literals ("notatka", "ul. Długa 1", "budżet" and the rest), so that check stays exactly as strict. Only the actual side becomes `Pola(z_listy)`.

I keep the helper next to `NoweSpotkanie` instead of adding equality members to `Spotkanie`. Equality on the model class belongs to the program, not to the test, and would change behaviour elsewhere. A test-local array also gives xUnit's `Assert.Equal` a readable element-by-element failure message.

`PobierzSpotkanie_zwraca_to_spotkanie` compares only `Nazwa`. A lookup that returned the right row but mapped a column wrongly, for example `Poczatek` read from the `Koniec` column, would pass. I compare `Pola(dodane)` with `Pola` of the fetched meeting instead. This includes `Nazwa`, so the existing check is subsumed, not loosened. The later meeting that guards against "return the newest row" stays in place, and its comment remains true.

For editing I do two things. In the existing test I add a neighbouring meeting created right after the edited one, and I keep the two existing asserts. I then also assert that the edited meeting matches `Pola(spotkanie)` in full. That shows the untouched fields survived. I also assert that the neighbour still matches its own `Pola`, which shows the update did not spill over. Then I add a separate test that gives every field a new value, different from what `NoweSpotkanie` set, and checks that all of them come back.

The new values are chosen to differ from the fixture values. The name gets a fresh `Guid`, the note becomes "inna notatka", the address "ul. Krótka 2" and the agenda "umowa". The picture becomes "biuro.jpg", the SkyDrive IDs "event.9" and "file.10", and the dates move to 6 May 2027. Take the hypothetical update that skips `Zdjecie`. The current test passes. The new test expects "biuro.jpg" in the seventh slot and gets "sala.jpg", so it fails.

For deletion I add a neighbour created after the meeting being deleted, so it has a larger ID. After the delete I still assert that the deleted ID is absent. I then assert that the neighbour appears exactly once in `PobierzListeSpotkan()` and that all its fields are unchanged. Consider a delete that wrongly removed every ID greater than or equal to the given one. Called with, say, ID 40 while the neighbour is 41, the current test passes, because 40 is gone. The new test fails, because 41 is gone too. I call `PobierzListeSpotkan()` a second time instead of storing its result. The file uses explicit types everywhere, and I would rather not spell out the list type here.

In the agenda test, the item for `inne` is currently created inline and thrown away. I keep it in a local, `umowa`, so its ID, set by `DodajPunktAgendy`, can be checked later. The comment saying another meeting's item must not show up stays accurate. At the end I check that the remaining item still carries the name "budżet", so editing `Wykonane` did not clobber the name. Then I fetch the items of `inne`. There must be exactly one, with `umowa.ID`, the name "umowa" and `Wykonane` still false. That catches an `EdytujPunktAgendy` that updates every item instead of only the one. It also catches a `UsunPunktAgendy` that deletes more than the one ID. `Assert.False` applies to `Wykonane` the same way `Assert.True` already does a few lines above.

A few edge cases are worth noting. Because the database is shared, every new lookup is keyed by an ID this test created, never by position or count over the whole table. The `Assert.Single` on `inne`'s items is safe, because `inne` is created fresh in this test and receives only that one item. The date comparisons rely on the database round-tripping `DateTime` exactly. The existing round-trip test already asserts `Poczatek` and `Koniec` equality, so the new comparisons assume nothing extra. Nothing here needs a new import: `Guid`, `DateTime`, LINQ and xUnit are already in use.

No production code changes, and no existing assertion is weakened. The only one replaced is the name-only check in the fetch test, and the full-field comparison covers it. The non-parallel assumption noted in `OstatnieID_to_najwieksze_ID` is unaffected, because the new neighbours are all read back by their own IDs.

@@ -21,6 +21,12 @@
             return spotkanie;
         }
 
+        // All stored fields in one order, so two meetings can be compared with a single Assert.Equal.
+        static object[] Pola(Spotkanie s)
+        {
+            return new object[] { s.Nazwa, s.Notatka, s.Adres, s.Poczatek, s.Koniec, s.Agenda, s.Zdjecie, s.SkydriveIDKalendarza, s.SkydriveIDZdjecia };
+        }
+
         [Fact]
         public async Task DodajSpotkanie_nadaje_ID_a_lista_zwraca_je_ze_wszystkimi_polami()
         {
@@ -30,7 +36,7 @@
             // The filter is needed because the shared database also holds rows from other tests.
             Spotkanie z_listy = Assert.Single(await OperacjeBazy.PobierzListeSpotkan(), s => s.ID == dodane.ID);
             Assert.Equal(new object[] { dodane.Nazwa, "notatka", "ul. Długa 1", dodane.Poczatek, dodane.Koniec, "budżet", "sala.jpg", "event.7", "file.8" },
-                new object[] { z_listy.Nazwa, z_listy.Notatka, z_listy.Adres, z_listy.Poczatek, z_listy.Koniec, z_listy.Agenda, z_listy.Zdjecie, z_listy.SkydriveIDKalendarza, z_listy.SkydriveIDZdjecia });
+                Pola(z_listy));
         }
 
         [Fact]
@@ -51,7 +57,8 @@
             // A later meeting is added so that the lookup cannot pass by returning the newest row.
             NoweSpotkanie();
 
-            Assert.Equal(dodane.Nazwa, (await OperacjeBazy.PobierzSpotkanie(dodane.ID)).Nazwa);
+            // Every field is compared, not just the name, so a wrongly mapped column is caught too.
+            Assert.Equal(Pola(dodane), Pola(await OperacjeBazy.PobierzSpotkanie(dodane.ID)));
         }
 
         [Fact]
@@ -73,6 +80,8 @@
         public async Task EdytujSpotkanie_zmienia_zapisane_spotkanie()
         {
             Spotkanie spotkanie = NoweSpotkanie();
+            // A neighbouring meeting must keep every field after the edit.
+            Spotkanie sasiad = NoweSpotkanie();
             spotkanie.Adres = "ul. Morska 7";
             spotkanie.Koniec = new DateTime(2027, 3, 4, 13, 15, 0);
 
@@ -81,6 +90,29 @@
             Spotkanie zapisane = await OperacjeBazy.PobierzSpotkanie(spotkanie.ID);
             Assert.Equal("ul. Morska 7", zapisane.Adres);
             Assert.Equal(spotkanie.Koniec, zapisane.Koniec);
+            // The fields the edit did not touch keep their values.
+            Assert.Equal(Pola(spotkanie), Pola(zapisane));
+            Assert.Equal(Pola(sasiad), Pola(await OperacjeBazy.PobierzSpotkanie(sasiad.ID)));
+        }
+
+        [Fact]
+        public async Task EdytujSpotkanie_zapisuje_kazde_pole()
+        {
+            Spotkanie spotkanie = NoweSpotkanie();
+            // Every field gets a value different from the one NoweSpotkanie gave it.
+            spotkanie.Nazwa = "Zmienione " + Guid.NewGuid();
+            spotkanie.Notatka = "inna notatka";
+            spotkanie.Adres = "ul. Krótka 2";
+            spotkanie.Poczatek = new DateTime(2027, 5, 6, 8, 0, 0);
+            spotkanie.Koniec = new DateTime(2027, 5, 6, 9, 45, 0);
+            spotkanie.Agenda = "umowa";
+            spotkanie.Zdjecie = "biuro.jpg";
+            spotkanie.SkydriveIDKalendarza = "event.9";
+            spotkanie.SkydriveIDZdjecia = "file.10";
+
+            OperacjeBazy.EdytujSpotkanie(spotkanie);
+
+            Assert.Equal(Pola(spotkanie), Pola(await OperacjeBazy.PobierzSpotkanie(spotkanie.ID)));
         }
 
         [Fact]
@@ -88,9 +120,14 @@
         {
             Spotkanie spotkanie = NoweSpotkanie();
 
+            // A meeting added right after, with a larger ID, must survive the deletion.
+            Spotkanie sasiad = NoweSpotkanie();
+
             OperacjeBazy.UsunSpotkanie(spotkanie.ID);
 
             Assert.DoesNotContain(await OperacjeBazy.PobierzListeSpotkan(), s => s.ID == spotkanie.ID);
+            Assert.Single(await OperacjeBazy.PobierzListeSpotkan(), s => s.ID == sasiad.ID);
+            Assert.Equal(Pola(sasiad), Pola(await OperacjeBazy.PobierzSpotkanie(sasiad.ID)));
         }
 
         [Fact]
@@ -103,7 +140,8 @@
             OperacjeBazy.DodajPunktAgendy(budzet);
             OperacjeBazy.DodajPunktAgendy(terminy);
             // An item of another meeting must not show up for this one.
-            OperacjeBazy.DodajPunktAgendy(new PunktAgendy { IDSpotkania = inne.ID, Nazwa = "umowa" });
+            PunktAgendy umowa = new PunktAgendy { IDSpotkania = inne.ID, Nazwa = "umowa" };
+            OperacjeBazy.DodajPunktAgendy(umowa);
 
             // The items come back in the order they were added.
             Assert.Equal(new[] { "budżet", "terminy" }, (await OperacjeBazy.PobierzPunktyAgendy(spotkanie.ID)).Select(p => p.Nazwa));
@@ -116,6 +154,13 @@
             PunktAgendy zostal = Assert.Single(await OperacjeBazy.PobierzPunktyAgendy(spotkanie.ID));
             Assert.Equal(budzet.ID, zostal.ID);
             Assert.True(zostal.Wykonane);
+            Assert.Equal("budżet", zostal.Nazwa);
+
+            // Editing and deleting items of one meeting leaves the other meeting's item as it was.
+            PunktAgendy nietkniety = Assert.Single(await OperacjeBazy.PobierzPunktyAgendy(inne.ID));
+            Assert.Equal(umowa.ID, nietkniety.ID);
+            Assert.Equal("umowa", nietkniety.Nazwa);
+            Assert.False(nietkniety.Wykonane);
         }
     }
 }
